Document assets that disappear leave no trace in our snapshots. A full or partial update keeps the record of an asset that is gone, and comparing two snapshots reports deletions for objects only. Anything that relies on the result carries dead assets and is never told to drop them. Callers should be able to ask for asset removals: in a full update when the extracted assets are complete, in a partial update by naming the deleted assets, and in a comparison. This must be opt-in, so existing calls behave exactly as they do today.

Objects and assets are treated unevenly when something disappears. ApplyChanges collects the ids of the extracted objects in extractedObjectIds and takes everything in previous.Objects that is not in that set as removed. The asset loop only hands each extracted asset to ApplyExtractedAsset. It does not remember which ids it has seen, so nothing after it can tell that an asset from the previous snapshot is missing.

ApplyPartialChanges has the same gap in another form. It takes deletedIds, but that list is applied to objects only, and its summary says that deletions are ignored for assets that weren't loaded. A caller who knows that a particular asset was deleted has no way to say so. Compare completes the picture: its own comment states that Deleted is filled only from objects, so a removed asset never appears there.

A small example shows the effect. Suppose previous holds asset A with hash 42 and asset B with hash 57, and a complete extraction returns only A, still with hash 42. Under the present lines the new snapshot starts as a deep copy holding both, A is merged, and B stays because nothing looks for it. If the objects and units are unchanged too, B's disappearance alone does not set IsModified. A later Compare has nothing to report about B, and would not report it even if B's record were gone.

With removal requested, the same input gives a snapshot that holds only A, with IsModified set to true. Compare between the two snapshots, asked to include deleted assets, then puts B's previous record with hash 57 into Deleted. Without the request, both calls give what they give now: B stays in the snapshot and Deleted holds objects only.

I don't want to make this unconditional. ApplyChanges receives extractedAssets without any promise that it is complete, and an extraction that loaded only some assets would otherwise wipe the records of all the others. ApplyChanges probably also serves the nested objects of a single asset, where no assets are passed at all, and there a silent removal would be wrong too. Only the caller knows whether the dictionary is the whole truth, so a removeMissingAssets flag that defaults to false is the honest form.

For the partial update a flag makes no sense, because a missing asset is the normal case there. What the caller does have is knowledge of specific deletions, so an optional deletedAssetIds sequence fits, next to the existing deletedIds. I considered letting deletedIds cover assets as well, but that would change results for existing callers whenever one of those ids happens to match an asset. Keeping the two lists apart leaves today's meaning of deletedIds intact.

Compare gets its own includeDeletedAssets switch rather than always reporting. Whoever consumes Deleted today can assume that every entry comes from an object, and whether that code copes with an asset record still has to be checked before the switch is turned on. The new loop mirrors the object loop just above it: skip the ids that the new snapshot still has, and store the previous record for the rest. The previous record is the useful one, since the new snapshot has none.

All three options go at the end of their parameter lists with defaults. Positional and named calls therefore keep compiling and keep their results. The class is internal, so I see no concern about callers built separately against the old signatures.

One detail in ApplyChanges matters for correctness. extractedAssets is a dictionary, and it would be tempting to subtract its keys from previous.Assets.Keys. But the loop passes on only the Value of each pair, and the snapshot record is probably stored under that asset's own Id. The two should agree, yet if they ever differ, subtracting the keys would drop an asset that was just merged. I gather the Id of each value in a set, the same way object ids are gathered, and subtract that.

The removal itself is the same for both update methods, so it belongs in one small helper that takes the snapshot and the ids. The ids in the full update come from previous.Assets.Keys through a lazy Except, while the records are removed from the new snapshot. That is safe because the new snapshot is a deep copy, and the object removal already reads previous in the same manner.

The helper sets IsModified only when a record really goes. In the partial update any non-empty deletedIds marks the snapshot modified, even if none of the ids is known. I leave that as it is for objects, but I don't repeat it for assets: an unknown asset id changes nothing, and reporting a modification would probably cause needless work later. Remove already answers whether the record existed, so this costs no extra lookup.

Order matters when an asset is both extracted and listed as deleted in one partial update. The deletion runs after the merge, so it wins, which matches how deletedIds relates to extracted objects in the same method. Nested objects need no separate treatment, because they live inside the asset record and go with it. For the same reason Compare lists the asset once and does not list its nested objects individually.

Several comments become false with this and have to follow. The file header should say that asset removal happens on request, the partial summary can no longer claim that deletions are simply ignored, and the remark in Compare that a removed asset never appears must be tied to the switch. Since the flags carry a contract about completeness, I describe the parameters on all three methods, so that nobody turns on removeMissingAssets for a partly loaded set by accident.

Tests should pin both sides. With the defaults, the example above keeps B and yields no asset in Deleted. With the options on, B is gone, IsModified is true, and Deleted holds B with hash 57. A partial update naming B gives the same removal, an unknown asset id alone leaves IsModified untouched, and an asset both extracted and named as deleted ends up absent. One more case should use a dictionary key that differs from the asset's Id and check that the asset survives, and another should check that previous still holds B afterwards.

@@ -3,8 +3,10 @@
  * ApplyChanges and ApplyPartialChanges deep-copy the previous snapshot, merge extracted assets and
  * objects into the copy through ApplyExtractedAsset and ApplyExtractedObject, set IsModified on
  * any addition, hash change or removal, and then settle the model-unit fingerprint. Compare turns
- * a previous and a new snapshot into a SnapshotDiff. Throughout, a hash of zero on either side is
- * treated as unknown, so that record always counts as changed.
+ * a previous and a new snapshot into a SnapshotDiff. Removed objects are always accounted for, but
+ * removed assets only on request (removeMissingAssets, deletedAssetIds, includeDeletedAssets),
+ * because an extraction may cover just some of the assets. Throughout, a hash of zero on either
+ * side is treated as unknown, so that record always counts as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     /// <summary>
     /// Apply differences between the specified snapshot and the given extraction data
     /// </summary>
+    /// <param name="previous">Snapshot to start from; it is left untouched.</param>
+    /// <param name="extractedObjects">
+    /// The complete set of objects; a previous object that is missing here counts as removed.
+    /// </param>
+    /// <param name="extractedAssets">
+    /// Assets to merge. The set may be incomplete unless <paramref name="removeMissingAssets"/> is set.
+    /// </param>
+    /// <param name="forceUpdate">Treat every extracted record as changed, whatever its hash.</param>
+    /// <param name="hash">Hash given to the resulting snapshot.</param>
+    /// <param name="modelUnits">Live model units, used only with <paramref name="compareModelUnits"/>.</param>
+    /// <param name="compareModelUnits">
+    /// Compare the model units instead of carrying the previous fingerprint forward.
+    /// </param>
+    /// <param name="removeMissingAssets">
+    /// Treat <paramref name="extractedAssets"/> as complete and remove every previous asset that is
+    /// missing from it. Leave this off when only some of the assets were loaded.
+    /// </param>
     public static Snapshot ApplyChanges(
         Snapshot previous,
         IEnumerable<IExtractedObject> extractedObjects,
@@ -31,16 +50,20 @@
         bool forceUpdate,
         uint hash = 0,
         SnapshotModelUnitFingerprint? modelUnits = null,
-        bool compareModelUnits = false)
-    {
-        // The deep copy leaves previous untouched, and the removal step below still reads
+        bool compareModelUnits = false,
+        bool removeMissingAssets = false)
+    {
+        // The deep copy leaves previous untouched, and the removal steps below still read
         // previous's keys.
         var snapshot = new Snapshot(previous, hash, true);
+        HashSet<Guid> extractedAssetIds = [];
         HashSet<Guid> extractedObjectIds = [];
 
         // update snapshot from extracted data
         foreach (var extractedAssetPair in extractedAssets)
         {
+            // Records are stored under the asset's own id, so that id is tracked, not the pair's key.
+            extractedAssetIds.Add(extractedAssetPair.Value.Id);
             ApplyExtractedAsset(snapshot, extractedAssetPair.Value, forceUpdate);
         }
         foreach (var extractedObject in extractedObjects)
@@ -49,7 +72,13 @@
             ApplyExtractedObject(snapshot, extractedObject, forceUpdate);
         }
 
-        // account for removed items
+        // account for removed assets, only if the caller vouches for a complete set
+        if (removeMissingAssets)
+        {
+            RemoveAssets(snapshot, previous.Assets.Keys.Except(extractedAssetIds));
+        }
+
+        // account for removed objects
         var removedObjects = previous.Objects.Keys.Except(extractedObjectIds);
         if (removedObjects.Any())
         {
@@ -68,14 +97,28 @@
 
     /// <summary>
     /// Apply partial changes over the given snapshot.
-    /// Compared to <see cref="ApplyChanges"/>, this method doesn't handle missing Document Assets objects that weren't loaded, therefore ignores deletions. 
-    /// </summary>
+    /// Compared to <see cref="ApplyChanges"/>, this method never infers a deletion from something missing in the
+    /// extracted data, because it may simply not have been loaded. Only the ids passed in are removed.
+    /// </summary>
+    /// <param name="previous">Snapshot to start from; it is left untouched.</param>
+    /// <param name="extractedObjects">Objects to merge, not necessarily all of them.</param>
+    /// <param name="extractedAssets">Assets to merge, not necessarily all of them.</param>
+    /// <param name="deletedIds">Ids of the deleted objects; assets are not looked up here.</param>
+    /// <param name="modelUnits">Live model units, used only with <paramref name="compareModelUnits"/>.</param>
+    /// <param name="compareModelUnits">
+    /// Compare the model units instead of carrying the previous fingerprint forward.
+    /// </param>
+    /// <param name="deletedAssetIds">
+    /// Ids of the deleted assets, or null to keep all of them. An asset that is also in
+    /// <paramref name="extractedAssets"/> ends up removed; an unknown id has no effect.
+    /// </param>
     public static Snapshot ApplyPartialChanges(Snapshot previous,
         IEnumerable<IExtractedObject> extractedObjects,
         Dictionary<Guid, IExtractedAsset> extractedAssets,
         IEnumerable<Guid> deletedIds,
         SnapshotModelUnitFingerprint? modelUnits = null,
-        bool compareModelUnits = false)
+        bool compareModelUnits = false,
+        IEnumerable<Guid>? deletedAssetIds = null)
     {
         // The result always gets hash 0, and forceUpdate is fixed to false for the merges below.
         var snapshot = new Snapshot(previous, 0, true);
@@ -90,6 +133,12 @@
             ApplyExtractedObject(snapshot, extractedObject, false);
         }
 
+        // account for removed assets, after the merge so that a deletion wins
+        if (deletedAssetIds != null)
+        {
+            RemoveAssets(snapshot, deletedAssetIds);
+        }
+
         // account for removed objects
         if (deletedIds.Any())
         {
@@ -109,10 +158,20 @@
     /// <summary>
     /// Finds the difference between two snapshots.
     /// </summary>
-    public static SnapshotDiff Compare(Snapshot previousSnapshot, Snapshot newSnapshot, bool forceUpdate)
+    /// <param name="previousSnapshot">Snapshot of the earlier state.</param>
+    /// <param name="newSnapshot">Snapshot of the later state.</param>
+    /// <param name="forceUpdate">Report every record found in both snapshots as modified.</param>
+    /// <param name="includeDeletedAssets">
+    /// Report assets missing from <paramref name="newSnapshot"/> as deleted, next to the objects.
+    /// </param>
+    public static SnapshotDiff Compare(
+        Snapshot previousSnapshot,
+        Snapshot newSnapshot,
+        bool forceUpdate,
+        bool includeDeletedAssets = false)
     {
         // Assets and objects both feed Created and Modified, but Deleted is filled only from
-        // objects, so a removed asset never appears there.
+        // objects unless includeDeletedAssets is set.
         var diff = new SnapshotDiff();
 
         // find additional and modified assets
@@ -156,7 +215,33 @@
             diff.Deleted[previousPair.Key] = previousPair.Value;
         }
 
+        // find removed assets
+        if (includeDeletedAssets)
+        {
+            foreach (var previousPair in previousSnapshot.Assets)
+            {
+                if (newSnapshot.Assets.ContainsKey(previousPair.Key))
+                    continue;
+
+                // The record carries its nested objects, which get no entries of their own.
+                diff.Deleted[previousPair.Key] = previousPair.Value;
+            }
+        }
+
         return diff;
+    }
+
+    /// <summary>
+    /// Removes the given assets from the snapshot, together with the nested objects in their records.
+    /// </summary>
+    private static void RemoveAssets(Snapshot snapshot, IEnumerable<Guid> removedAssetIds)
+    {
+        foreach (var removedAssetId in removedAssetIds)
+        {
+            // An id without a record changes nothing, so it doesn't mark the snapshot modified.
+            if (snapshot.Assets.Remove(removedAssetId))
+                snapshot.IsModified = true;
+        }
     }
 
     private static void ApplyModelUnits(
